Redrawing a bag page is harder to follow than it should be. Slots are hidden in one pass and filled in another that walks the inventory and stops on a countdown. Make it readable as one question per slot: does it hold an item? The same items, counts and colours must appear on every page. A slot that stays filled need not be switched off and on again.

UpdateBag redraws a page in two passes. The first switches off every slot widget. The second walks the inventory from startIndex, finds the slot by subtracting startIndex again, switches that widget back on, and counts showCount down until a break ends the loop. The page limit is therefore not in the loop header, which only tests the inventory's Count. A reader has to combine the header, the subtraction and the countdown to see that the index into m_things stays within one page.

The page is a fixed set of slots, so I prefer to loop over slots and derive the inventory index from each. The header then carries the page limit, and one comparison with Count decides whether the slot is visible. An empty slot is hidden and skipped, so both showCount and the separate hiding pass have no purpose left. I could instead keep the inventory walk and put a computed end index in its header, but that still needs the hiding pass and the subtraction. I bound the loop by DEFINE.BAG_SLOT_MAX_COUNT rather than m_things.Count, because that constant is what the countdown and startIndex already use. If the list ever held more entries than one page, looping over the whole list would draw items belonging to the next page.

Take 20 slots and 25 items. On page 2 startIndex is 20. Today i runs from 20 to 24, fills slots 0 to 4, and the loop ends on Count with showCount at 15. With the slot loop, slots 0 to 4 map to indices 20 to 24 and are shown, while slot 5 maps to 25, which is not below 25, so it and the rest are hidden. On page 1 today's loop breaks after index 19, when showCount reaches 0; the slot loop simply finishes after slot 19.

Two small differences come with this. A widget that is filled before and after a redraw is no longer deactivated and reactivated, so any enable or disable handlers on it stop firing for that redraw. I expect nothing depends on that, but it should be checked on the slot prefab. Also, if drawing one item throws, later slots keep their earlier state instead of already being hidden. An empty inventory still hides the whole page, and an inventory that ends exactly on a page boundary still leaves the following page blank.

A test should pin down which slots are active and which item each one shows for an empty inventory, a partly filled last page, an exactly full page, and a move from a full page to a partial one, where leftovers would appear if hiding went wrong. The stack count branch for consumables keeps its present form inside the loop. KGUI pushes this window and KGameScene pops it by type; neither is affected, since UpdateBag keeps its signature.

@@ -100,21 +100,25 @@
     {
         m_bagNumber.text = KString.Format( "{0} / {1}", m_page, m_maxPage );
 
-        for (int i = 0; i < m_things.Count; i++)
-        {
-            // All slots are hidden first, so a partly filled page shows nothing left over from the
-            // previous page.
-            m_things[ i ].m_imageBG.gameObject.SetActive( false );
-        }
+        var inventory = KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.m_inventory;
 
         // With, say, 20 slots, page 2 starts at inventory index 20 and fills the slots from 0.
         int startIndex = (m_page - 1) * DEFINE.BAG_SLOT_MAX_COUNT;
-        int showCount = DEFINE.BAG_SLOT_MAX_COUNT;
-        for (int i = startIndex; i < KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.m_inventory.Count; i++)
+        for (int slot = 0; slot < DEFINE.BAG_SLOT_MAX_COUNT; slot++)
         {
-            var item = KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.m_inventory[ i ];
-            var thing = m_things[ i - startIndex ];
-            thing.m_imageBG.gameObject.SetActive( true );
+            var thing = m_things[ slot ];
+            int itemIndex = startIndex + slot;
+            bool hasItem = itemIndex < inventory.Count;
+
+            // Slots past the end of the inventory are hidden, so a partly filled page shows
+            // nothing left over from the previous page.
+            thing.m_imageBG.gameObject.SetActive( hasItem );
+            if (!hasItem)
+            {
+                continue;
+            }
+
+            var item = inventory[ itemIndex ];
 
             var info = KMonoSingletonGeneratable<KDataManager>.Instance.GetDropItemDataByType( item.m_type );            
             thing.m_image.mainTexture = Resources.Load( KString.Format( "texture/icon/{0}", info.m_imageName ) ) as Texture;
@@ -130,10 +134,6 @@
             {
                 thing.m_count.gameObject.SetActive( false );
             }
-
-            showCount--;
-            // Stops once every slot on the page is filled.
-            if(showCount == 0)   break;
         }
 
         m_gold.text = KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.m_pickupGold.ToString();
